When a pair's line changes style, the old interval ends at the same moment the new one starts. Because both ends of an interval count as covering a time, at that exact moment both styles are current for the same pair, and a line that ends at a time still shows at that time. For stepping through recorded frames this gives doubled or lingering lines. I want an opt-in setting that stops treating a line as current at its end time. Lines that start and end at the same instant must not vanish. The default must stay as it is.

Today the `time` setter clears `currentChanges` and walks every entry in `lineChanges`, keeping those with `c.startTime <= _time && _time <= c.endTime`. Both bounds are inclusive, and the comment in the setter says so outright: at a shared boundary the ending and the starting interval are both current. The binary loader creates exactly that situation. When a record gives a new non-zero style for a pair that already has an open line, it closes the old line at the record's time and opens the new one at the same time. So a pair restyled at 5 becomes [2,5] with style 3 and [5,9] with style 4. Setting `time = 5` puts both into `currentChanges`.

The view iterates `currentChanges` and draws each entry. For one pair it probably ends up drawing two lines, or letting whichever comes second in the list win. Neither is what the data means. The same inclusive end makes a line that was closed by a style-0 record at time 9 still show at 9, although the record says it is gone from then on. For playback that lands exactly on recorded times, that is one frame too long.

I don't want to flip the default. The existing behaviour is documented in the setter, and there are expectations built on it. Setting time 9 on a node whose line ends at 9 yields that line as the single current change. So the new behaviour is an option: a public `excludeEndTime` flag, false by default, which makes intervals half-open, [start, end). With it off, the result for every time is the same as today.

The code itself suggests another route: fix the loader so a restyle closes the old line slightly earlier, or skip the old one entirely. That would change what is stored in `lineChanges`. `SaveBin` writes those intervals back out, so the change would leak into saved files and alter what XML-loaded data means. Deciding coverage at query time leaves the stored intervals and the file format alone, and it works the same for XML and binary sources.

One edge case needs care. A style record immediately followed by a style-0 record at the same time gives a zero-length interval, startTime equal to endTime. A restyle at the same moment as a close does the same. Under a plain half-open rule such a line would never be current at any time, so a momentary line recorded in the data would silently disappear. I keep those visible at their single instant: when the time is exactly the end, the line counts only if the flag is off or the interval has zero length. Open lines are not affected, because their end lies past any time they are queried at.

To keep the rule in one place, I move the collection loop out of the setter into a private method. The setter calls it after updating `_time`, and only when `isLoaded`, as now. A small private predicate does the bound check: outside [start, end] is false, strictly before the end is true, and exactly at the end depends on the flag and the zero-length case. The setter still returns early when the time doesn't change.

Changing the flag after loading should take effect immediately. Otherwise a caller who flips it would see stale `currentChanges` until the next different time arrives. So the property setter re-collects when the value actually changes and the node is loaded. Before loading it only stores the value, and the first time applied after loading uses it. The header already warns that a time set before loading finishes is applied only once a different time arrives. That part I leave as it is, since it is a separate matter. As a plain public get/set property, the flag probably also becomes readable from the node's XML settings. A missing element leaves it false, so existing settings files keep their meaning.

Comments have to follow. The file header gets a sentence on the option. The setter's comment moves into the predicate and says that inclusivity at the end is the default. The loader's comment about a restyle closing and opening at the same time gets a note that both are current at that moment only while the flag is off.

Worked through with the example [2,5] style 3 and [5,9] style 4. At time 5 the current lines give styles 3 and 4 both today and with the flag off. With the flag on, only style 4 is current. At time 9 the flag off gives style 4, as today. With the flag on, nothing is current. At time 2 both settings give style 3. A blip [7,7] with style 2 is current at 7 under either setting and at no other time.

A test should pin these down. With a binary sample that restyles a pair at one time and closes it at another, setting `excludeEndTime` should leave a single style at the restyle time and none at the close time. Flipping the flag back while the time stays put should restore both styles without touching `time`. The existing assertions with the default setting must pass unchanged. A zero-length record should appear at its instant with the flag on.

@@ -4,7 +4,9 @@
  * binary stream each record names a pair and a style: a non-zero style opens a new interval for
  * that pair and closes any open one, and style 0 closes it. SaveBin writes the reverse, one start
  * and one end record per interval, sorted by time. A time set before loading finishes is only
- * applied once a different time arrives.
+ * applied once a different time arrives. Both ends of an interval cover a time by default; with
+ * excludeEndTime set a line is no longer current at its end time, except a line that starts and
+ * ends at the same time, which stays current at that instant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 
 		private LineChange[] lineChanges;
 
+		private bool _excludeEndTime;
+
+		/// <summary>
+		/// When set, an interval [start, end] covers times from start up to but not including end,
+		/// so a restyled pair shows only its new line at the restyle time. Zero-length intervals
+		/// still cover their single time. Changing it after loading updates currentChanges at once.
+		/// </summary>
+		public bool excludeEndTime {
+			get { return _excludeEndTime; }
+			set {
+				if (_excludeEndTime == value) return;
+				_excludeEndTime = value;
+
+				if (isLoaded) CollectCurrentChanges();
+			}
+		}
+
 		public List<LineChange> currentChanges = new List<LineChange>();
 
 		public LineTraceNode() {
@@ -32,15 +51,26 @@
 
 				if (!isLoaded) return;
 
-				currentChanges.Clear();				
-				foreach (var c in lineChanges) {
-					// Both bounds are inclusive, so at a shared boundary the ending and the
-					// starting interval are both current.
-					if (c.startTime <= _time && _time <= c.endTime) {
-						currentChanges.Add(c);			
-					}
+				CollectCurrentChanges();
+			}
+		}
+
+		private void CollectCurrentChanges() {
+			currentChanges.Clear();
+			foreach (var c in lineChanges) {
+				if (Covers(c, _time)) {
+					currentChanges.Add(c);
 				}
 			}
+		}
+
+		private bool Covers(LineChange c, float t) {
+			if (t < c.startTime || t > c.endTime) return false;
+			if (t < c.endTime) return true;
+			// By default both bounds are inclusive, so at a shared boundary the ending and the
+			// starting interval are both current. With excludeEndTime the ending one is not,
+			// unless it starts at that same time.
+			return !_excludeEndTime || c.startTime == c.endTime;
 		}
 
 		protected override void LoadXmlTraces() {
@@ -139,7 +169,8 @@
 					}
 					else {
 						// A new style for an open pair closes the old line at this time and starts
-						// a new one at the same time.
+						// a new one at the same time. At that time both are current unless
+						// excludeEndTime is set.
 						if (dic.ContainsKey(fullId)) {
 							c = dic[fullId];
 							c.endTime = time;
